The numeric defect view settings accept any value at all. A blinking time of -200 ms, an overlay opacity of NaN or a gallery image of -25 by 40 mm is stored as it comes and handed to the strobe view and gallery, where none of these means anything. We want negative times, factors, counts and dimensions, and opacity or zoom values that are not finite numbers, to end up as zero, so every reader can rely on usable figures. Zero and all positive finite values must be kept exactly as given, and a bad value must never raise an exception.

The setters for the numeric settings pass the incoming value straight to SetProperty. The comments say so openly: the blinking times have no bounds checked, so zero or negative values reach whoever reads them, and the gallery length is stored whatever integer is set. The same holds for the after-glow time, the overlay opacity, the zoom factor, the number of repeats and the gallery image dimensions, although no comment mentions it there.

This matters because readers take the values as they are. The strobe control copies DefectBlinkingOnTime into its own blink time, and the glow manager hands DefectZoomFactor to the calculation of a zoomed rectangle. A negative duration or a negative scale has no sensible reading in either place. Each consumer could defend itself, but then the same rule would be repeated in several files and forgotten in the next one. The settings object is the one point every write passes through, so the rule belongs here.

The first question is what to do with a bad value. Throwing is the strict answer, but these settings live in the system store, and probably get filled through these same setters when they are loaded. An exception there could turn one odd stored number into a failed start. Ignoring the write and keeping the previous value is gentler, but the result then depends on what was set before. Replacing the bad value with zero is predictable and independent of history, so I choose that.

Zero is also safe in a particular sense: the backing fields have no initialisers, so a new object already reports zero for every one of these settings until something is assigned. Readers therefore meet no value they could not meet already. I do not claim that zero is a good zoom factor, only that it is not a new case. Raising it to some friendlier minimum would change what a caller gets for a legitimate write of zero, and that is not asked for.

I deliberately set no upper bounds. Opacity is tempting, since a limit of 1 looks natural, but nothing in the property says whether the scale runs to 1 or to 100, and guessing wrong would ruin valid settings. The same goes for a longest blink time or a largest gallery. For the two doubles there is one more group to handle: NaN and the infinities. A plain comparison with zero lets NaN through, because NaN < 0 is false, so the check has to ask for it by name. Positive infinity is not negative either, but it is no usable opacity or zoom, so it becomes zero too.

In concrete terms, assigning -200 to DefectBlinkingOffTime today leaves -200 in the property; afterwards it reads 0, while 200 still reads 200 and 0 still reads 0. Assigning double.NaN to DefectZoomFactor today leaves NaN, which then spreads through any arithmetic it touches; afterwards it reads 0, while 1.5 is untouched. For GalleryImageDimensionsMM, a size of -25 by 40 is stored as such now and becomes 0 by 40, whereas 25 by 40 passes through unchanged. I treat width and height separately so that the valid half of the input survives.

For the shape of the code I want one small private static helper with an overload each for int, long, double and Size, used inside the existing setter calls. The overloads keep the argument type identical to the backing field, so the generic call to SetProperty resolves just as it does now and the after-glow time keeps its full long range. Plain comparisons are enough, so no extra using directive is needed. Since the helpers are private methods and no public property is added, the set of stored settings keeps its names and types.

Change notification deserves a thought. The value is corrected before SetProperty sees it, so anyone told of a change reads the corrected figure and never the raw one. If SetProperty skips equal values, as it probably does, writing -5 while 0 is stored raises nothing, which is right because nothing changes. Correcting after the store would briefly expose the bad value and could notify twice.

One assumption should be checked: that no caller uses a negative number as a signal, such as -1 for an unlimited gallery or for all repeats. The strobe window compares NumberOfRepeatsToShowInLiveView with 1, which gives no hint of such a convention, and nothing beside the properties documents one. Also, a negative number already in the system store would probably load as zero and be saved as zero next time, which is the wanted outcome. The comments that promise unchecked values become false and have to be reworded along with the setters.

A test should pin down, for each of the eight settings, that a negative value reads back as zero and that zero and an ordinary positive value read back unchanged. For opacity and zoom it should add NaN and both infinities. For the after-glow time a value above int.MaxValue should survive, to guard against a helper of the wrong width. For the dimensions it should try one negative side at a time. Finally, a listener on a bad write that does change the stored value should read zero when it is called.

@@ -3,7 +3,8 @@
  * zoom, overlays, blinking, after-glow, gallery length and screen splitting. The StoreIn attribute
  * marks it for the system store rather than a job, and Types names the one settings kind it
  * supplies. Properties with a backing field send every write through SetProperty from the
- * NotifyPropertyChanged base, so anything bound to them can follow changes.
+ * NotifyPropertyChanged base, so anything bound to them can follow changes. Times, factors, counts
+ * and dimensions are never negative: such a value is stored as zero instead.
  */
 using JalbeNix.ServiceRegistry;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
         public IEnumerable<SettingsType> Types => new[] { SettingsType.DefectView };
 
         /// <summary>
+        /// Turns a negative number into zero, which is also what a new object starts with. Nothing
+        /// is thrown, so a bad value cannot stop the settings from being filled.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static long NotNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// NaN and the infinities become zero as well. NaN needs its own check because it compares
+        /// as false with everything.
+        /// </summary>
+        private static double NotNegative(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        private static Size NotNegative(Size value)
+        {
+            return new Size(NotNegative(value.Width), NotNegative(value.Height));
+        }
+
+        /// <summary>
         /// Each m_ field is meant to be reached only through its property; writing a field directly
         /// would bypass SetProperty and any change notification it raises.
         /// </summary>
@@ -38,23 +71,23 @@
         private StrobeOverlay m_BackgroundOverlay;
         public StrobeOverlay BackgroundOverlay { get { return m_BackgroundOverlay; } set { SetProperty(ref m_BackgroundOverlay, value); } }
         /// <summary>
-        /// The blinking off and on times are plain ints with no bounds checked here, so zero or
-        /// negative values reach whoever reads them unchanged.
+        /// The blinking off and on times are plain ints. Negative values are stored as zero; zero
+        /// itself is allowed and there is no upper limit, so readers must still cope with both.
         /// </summary>
         private int m_DefectBlinkingOffTime;
-        public int DefectBlinkingOffTime { get { return m_DefectBlinkingOffTime; } set { SetProperty(ref m_DefectBlinkingOffTime, value); } }
+        public int DefectBlinkingOffTime { get { return m_DefectBlinkingOffTime; } set { SetProperty(ref m_DefectBlinkingOffTime, NotNegative(value)); } }
         private int m_DefectBlinkingOnTime;
-        public int DefectBlinkingOnTime { get { return m_DefectBlinkingOnTime; } set { SetProperty(ref m_DefectBlinkingOnTime, value); } }
+        public int DefectBlinkingOnTime { get { return m_DefectBlinkingOnTime; } set { SetProperty(ref m_DefectBlinkingOnTime, NotNegative(value)); } }
         private double m_DefectOverlayOpacity;
-        public double DefectOverlayOpacity { get { return m_DefectOverlayOpacity; } set { SetProperty(ref m_DefectOverlayOpacity, value); } }
+        public double DefectOverlayOpacity { get { return m_DefectOverlayOpacity; } set { SetProperty(ref m_DefectOverlayOpacity, NotNegative(value)); } }
         /// <summary>
         /// The after-glow time is a long, unlike the int blinking times, so it can hold values
         /// beyond the int range.
         /// </summary>
         private long m_DefectsAfterGlowTime;
-        public long DefectsAfterGlowTime { get { return m_DefectsAfterGlowTime; } set { SetProperty(ref m_DefectsAfterGlowTime, value); } }
+        public long DefectsAfterGlowTime { get { return m_DefectsAfterGlowTime; } set { SetProperty(ref m_DefectsAfterGlowTime, NotNegative(value)); } }
         private double m_DefectZoomFactor;
-        public double DefectZoomFactor { get { return m_DefectZoomFactor; } set { SetProperty(ref m_DefectZoomFactor, value); } }
+        public double DefectZoomFactor { get { return m_DefectZoomFactor; } set { SetProperty(ref m_DefectZoomFactor, NotNegative(value)); } }
         private bool m_DisplayInspectedAreaOnly;
         public bool DisplayInspectedAreaOnly { get { return m_DisplayInspectedAreaOnly; } set { SetProperty(ref m_DisplayInspectedAreaOnly, value); } }
         private StrobeOverlay m_ForegroundOverlay;
@@ -68,14 +101,14 @@
         public bool DefectsOrderedInGallery { get { return m_DefectsOrderedInGallery; } set { SetProperty(ref m_DefectsOrderedInGallery, value); } }
         private int m_LiveGalleryLength;
         /// <summary>
-        /// No limit is enforced on the gallery length here; whatever integer is set, including
-        /// zero, is stored as given.
+        /// No upper limit is enforced on the gallery length here. Zero is stored as given, and a
+        /// negative length is stored as zero.
         /// </summary>
-        public int LiveGalleryLength { get { return m_LiveGalleryLength; } set { SetProperty(ref m_LiveGalleryLength, value); } }
+        public int LiveGalleryLength { get { return m_LiveGalleryLength; } set { SetProperty(ref m_LiveGalleryLength, NotNegative(value)); } }
         private bool m_ManualDefectConfirmation;
         public bool ManualDefectConfirmation { get { return m_ManualDefectConfirmation; } set { SetProperty(ref m_ManualDefectConfirmation, value); } }
         private int m_NumberOfRepeatsToShowInLiveView;
-        public int NumberOfRepeatsToShowInLiveView { get { return m_NumberOfRepeatsToShowInLiveView; } set { SetProperty(ref m_NumberOfRepeatsToShowInLiveView, value); } }
+        public int NumberOfRepeatsToShowInLiveView { get { return m_NumberOfRepeatsToShowInLiveView; } set { SetProperty(ref m_NumberOfRepeatsToShowInLiveView, NotNegative(value)); } }
         private ScreenSplitting m_ScreenSplitting;
         public ScreenSplitting ScreenSplitting { get { return m_ScreenSplitting; } set { SetProperty(ref m_ScreenSplitting, value); } }
         private bool m_CanDropDefects;
@@ -84,9 +117,10 @@
         public bool ShowLiveAverageImage { get { return m_ShowLiveAverageImage; } set { SetProperty(ref m_ShowLiveAverageImage, value); } }
         /// <summary>
         /// System.Drawing.Size holds integer Width and Height, so gallery image dimensions can only
-        /// be whole millimetres, for example 25 by 40 but never 25.5.
+        /// be whole millimetres, for example 25 by 40 but never 25.5. Width and height are checked
+        /// separately, so -25 by 40 is stored as 0 by 40.
         /// </summary>
         private Size m_GalleryImageDimensionsMM;
-        public Size GalleryImageDimensionsMM { get { return m_GalleryImageDimensionsMM; } set { SetProperty(ref m_GalleryImageDimensionsMM, value); } }
+        public Size GalleryImageDimensionsMM { get { return m_GalleryImageDimensionsMM; } set { SetProperty(ref m_GalleryImageDimensionsMM, NotNegative(value)); } }
     }
 }
